Checking a checkout that has no order yet can report the wrong state when the customer has paid more than once under the same order GUID. This happens, for example, when a first card payment is declined and the customer tries again. Today only the first stored attempt for that GUID is looked at. A declined first try can therefore hide a later attempt that is still waiting or already paid.

The checkout refresh should consider every attempt stored under the GUID. Any paid or authorized attempt should win, a pending one should win over a failed one, and the newest attempt should decide ties.

RefreshCheckoutAsync first hands over to RefreshOrderAsync when an order already exists for the GUID and belongs to the customer. Otherwise it drops the cached customer attributes and asks GetPendingAttemptsAsync for the attempts stored under that GUID. It then takes pendingAttempts.FirstOrDefault() and reports on that one attempt only. A comment says so plainly: "Only the first attempt matching the GUID is used." The switch on attempt.State turns Paid and PendingFinalize into Paid. It derives Failed or Canceled from the stored response for a failed attempt. Anything else becomes Pending, and with query set it is optionally pushed through ProcessResultAsync.

The call returns a collection, so the storage clearly allows several attempts per GUID. That matches how a retry works: each new try at the payment page gets its own Redsys order number, while the Nop order GUID of the cart stays the same. With several attempts, the first one is the worst choice. It is probably the oldest, since attempts are most likely appended as they start, the same way the comment in RefreshOrderAsync describes SaveOrderAttemptsAsync keeping order attempts in order. A stale decline therefore masks whatever the customer did afterwards.

Take two attempts under one GUID and query set to false. A is stored as Failed with a decline code, and B is stored as Started. Today the method returns A's order number with whatever RedsysResponseCodes.FailureState makes of A's code, so Failed or Canceled. The customer who is sitting on the result page of attempt B is told the payment failed, even though B may still settle. With query set to true it gets worse: B is never queried, so a paid B cannot place the order from this path at all. Only a later notification can do that.

I want the method to look at every attempt and pick the outcome that best describes the checkout. A paid or authorized attempt settles the checkout, and nothing else matters. Failing that, an attempt that is still pending means the customer may yet be charged, which is more informative than an older failure. Only when every attempt has ended in failure or cancellation should the answer be a failure. Among equal ranks, the newest attempt should decide, because its order number is the one the customer last saw.

The per-attempt logic in the existing switch is already right for a single attempt. So I keep it intact and turn it into a private helper, RefreshCheckoutAttemptAsync(customer, attempt, query). The helper builds its own outcome from the attempt's OrderNumber and Response and then runs the unchanged switch. The switch already ends with "return outcome;" and the closing brace, and its body only refers to customer, attempt, query and outcome. That means the method boundary can sit just before it without touching a single case. The PendingFinalize warning, the FailureState derivation and the Unknown-to-Pending rewrite after a query all stay exactly as they are. I make the helper private rather than protected virtual so that its signature does not expose RedsysPendingAttempt with a wider accessibility than it may have.

RefreshCheckoutAsync materialises the attempts with ToList. If there are none, it reports NotFound with the same empty outcome as before. It then walks the list from the last element to the first. Any outcome whose State is Paid or Authorized is returned at once. Otherwise it keeps the outcome with the highest rank, and a strict greater-than comparison lets the first-evaluated, and so newest, attempt win ties. The ranking lives in a small static utility, GetCheckoutStateRank. It gives Paid and Authorized the top rank, then Pending, then Failed and Canceled, then anything else. The top rank is never compared in practice, because such outcomes return early, but it keeps the ordering complete and honest.

The early return is not just an optimisation. ProcessResultAsync looks up the order by attempt.OrderGuid, and every attempt here shares that GUID. If one attempt's query places the order and the loop then carried on, a later paid attempt would find that order and run ProcessSuccessAsync and ApplyResultToOrderAsync on it a second time with a different Redsys result. Stopping at the first paid outcome keeps one order tied to one payment.

I considered a two-pass approach: read all stored states first and query only if none is paid. A stored Paid attempt normally has an order, though, and the GUID lookup at the top already routes that case to RefreshOrderAsync. A PendingFinalize attempt returns Paid without any query. So a single pass that queries open attempts as it meets them costs at most one query per open attempt, which is the same number of queries the customer would trigger by refreshing each payment page. I also considered ordering by a timestamp, but nothing in these lines shows one on the attempt. The position in storage is the only ordering signal the code relies on elsewhere.

Edge cases. A single attempt goes through exactly the old path, because the loop evaluates it and returns its outcome unchanged. A paid result returns directly, and any other result becomes best and is returned, so single-attempt callers see no difference. A query error on one attempt leaves that attempt at Pending, as before, and the loop moves on to older attempts. Those can only replace it if they turn out paid, because a failure ranks lower than Pending. An amount mismatch on a queried attempt comes back as Pending through the existing rewrite, so it also ranks as waiting rather than failed. A Failed case marks only that attempt in storage, and other attempts are untouched. None of the per-attempt outcomes sets NotFound, so the returned outcome is never null once the list is non-empty.

Back to the earlier example, A Failed followed by B Started, without query. The loop first evaluates B and gets Pending with B's order number, then evaluates A and gets Failed or Canceled, which ranks lower. The answer is Pending with B's order number. A second example is A Started followed by B PendingFinalize. Before, the answer was Pending, or a Redsys query of A when query was set. Now B is evaluated first, returns Paid with the PendingFinalize warning, and A is never queried. A third is A PendingFinalize followed by B Failed. That gave Paid before and gives Paid now, after B is seen as a failure.

Beyond the method itself, two comments become false and need mending. The file's opening comment describes the checkout refresh in terms of a single attempt. The XML summary of RefreshCheckoutAsync says it refreshes "a checkout-only Redsys attempt". Both should say that all attempts under the GUID are weighed. The public signature of RefreshCheckoutAsync stays as it is, and so does the shape of RedsysProcessOutcome, so callers compile unchanged.

Tests should pin down several things. One is that a single attempt gives the same result as before for each stored state. A failed-then-started pair should give Pending with the newer order number. A started-then-PendingFinalize pair should give Paid without any call to QueryTransactionAsync. Two failed attempts should report the newest one's order number and failure state. With query set and two open attempts where the newest is answered as paid, there should be exactly one order placement and no query for the older attempt. And an empty attempt list must still return NotFound.

@@ -5,7 +5,9 @@
  * attempt's GUID or places one for an authorized or paid result, and marks the attempt failed
  * otherwise. RefreshOrderAsync and RefreshCheckoutAsync answer from stored state and can query
  * Redsys. The checkout refresh hands over to the order refresh once an order exists; until then it
- * feeds the query result back through ProcessResultAsync.
+ * weighs every attempt stored under the GUID, newest first, stops at the first paid or authorized
+ * one, and otherwise prefers a pending attempt to a failed one. A queried attempt feeds its result
+ * back through ProcessResultAsync.
  */
 using System;
 using System.Linq;
@@ -216,7 +218,7 @@
         }
 
         /// <summary>
-        /// Refresh a checkout-only Redsys attempt by the Nop order GUID
+        /// Refresh the checkout-only Redsys attempts stored under a Nop order GUID
         /// </summary>
         /// <param name="customer">Current customer</param>
         /// <param name="orderGuid">Nop order GUID</param>
@@ -242,18 +244,49 @@
             // storage rather than from a stale cache.
             InvalidateAttributeCache(customer.Id, "RedsysPendingPayments");
 
-            var pendingAttempts = await GetPendingAttemptsAsync(customer, orderGuid);
-            // Only the first attempt matching the GUID is used.
-            RedsysPendingAttempt attempt = pendingAttempts.FirstOrDefault();
-
-            if (attempt == null)
+            var pendingAttempts = (await GetPendingAttemptsAsync(customer, orderGuid)).ToList();
+            if (pendingAttempts.Count == 0)
             {
                 outcome.NotFound = true;
                 return outcome;
             }
 
-            outcome.OrderNumber = attempt.OrderNumber;
-            outcome.Response = attempt.Response;
+            // A retried checkout keeps one attempt per Redsys order number under the same GUID.
+            // Attempts are probably appended as they start, so the newest is evaluated first and
+            // wins ties. A paid or authorized attempt ends the search at once, so an order placed
+            // by one query is never handed the result of another attempt.
+            RedsysProcessOutcome best = null;
+            for (var i = pendingAttempts.Count - 1; i >= 0; i--)
+            {
+                var attemptOutcome = await RefreshCheckoutAttemptAsync(customer, pendingAttempts[i], query);
+                if (attemptOutcome.State == RedsysPaymentState.Paid || attemptOutcome.State == RedsysPaymentState.Authorized)
+                {
+                    return attemptOutcome;
+                }
+
+                if (best == null || GetCheckoutStateRank(attemptOutcome.State) > GetCheckoutStateRank(best.State))
+                {
+                    best = attemptOutcome;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Refresh a single checkout-only Redsys attempt from its stored state or from Redsys query
+        /// </summary>
+        /// <param name="customer">Current customer</param>
+        /// <param name="attempt">Stored checkout attempt</param>
+        /// <param name="query">Whether to ask Redsys directly when the stored status is pending</param>
+        /// <returns>Processing outcome for this attempt</returns>
+        private async Task<RedsysProcessOutcome> RefreshCheckoutAttemptAsync(Customer customer, RedsysPendingAttempt attempt, bool query)
+        {
+            var outcome = new RedsysProcessOutcome
+            {
+                OrderNumber = attempt.OrderNumber,
+                Response = attempt.Response
+            };
 
             switch (attempt.State)
             {
@@ -325,6 +358,27 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Ranks checkout attempt outcomes when several attempts share a GUID: paid or authorized
+        /// first, then still pending, then failed or canceled, then anything else.
+        /// </summary>
+        private static int GetCheckoutStateRank(RedsysPaymentState state)
+        {
+            switch (state)
+            {
+                case RedsysPaymentState.Paid:
+                case RedsysPaymentState.Authorized:
+                    return 3;
+                case RedsysPaymentState.Pending:
+                    return 2;
+                case RedsysPaymentState.Failed:
+                case RedsysPaymentState.Canceled:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Builds a multi-line text with one "Name=value" line per field. Optional fields appear
